An update can carry several additional information URLs, but callers can only get the first one, so the remaining links are lost. Let callers obtain every link, in the order the update lists them, while those who want just one keep what they have today.

GetMoreInfoUrl is documented as returning only the first additional information URL and ignoring any others. That suits a caller with room for one link, but the signature returns a single string, so nothing tells the caller that more links existed. An update with two URLs, say A and B, yields A, and B is dropped silently. The data is already there in AdditionalInformationUrls; it just has no way out through these extensions.

I add a sibling, GetMoreInfoUrls, rather than change the existing method. Joining all links into the one string would break anyone who treats the result as a single address, and changing the return type would break every caller. A separate extension on IUpdate fits the way the class is organised, one property read per method. I return a string array because the number of links is known up front and it needs no extra import. Each element is turned into text with ToString, so callers do not depend on the collection type of the administration API.

The edge case is an update with no URL collection at all. The new method checks for null first and returns an empty array, so a caller can loop over the result without a check of its own. A collection that exists but holds nothing also gives an empty array, because the array is sized from Count and the loop never runs. With A and B the new method gives an array of two, A at index 0 and B at index 1; with A alone it gives an array of one. I do not filter or remove duplicates, since the order and content are the server's to decide.

The header comment speaks of a plain string and says each method maps its property through a switch, which does not hold for a method that copies links, so I reword it. A test should pin down the null collection, the empty one, and two URLs coming back in order, and confirm that GetMoreInfoUrl still returns the first of those two.

@@ -1,7 +1,7 @@
 /*
- * Converts update properties from the WSUS administration API into this program's own enums and a
- * plain string. Each method is a stateless extension on IUpdate that reads one property and maps
- * it through a switch. Every switch ends in a default branch, so an unlisted value gives Unknown
+ * Converts update properties from the WSUS administration API into this program's own enums and
+ * plain strings. Each method is a stateless extension on IUpdate that reads one property; the enum
+ * ones use a switch. Every switch ends in a default branch, so an unlisted value gives Unknown
  * or None rather than throwing. The methods share no state and can be called in any order.
  */
 using Microsoft.UpdateServices.Administration;
@@ -118,6 +118,28 @@
     }
 
     /// <summary>
+    /// Returns every additional information URL, in the order the update lists them.
+    /// </summary>
+    public static string[] GetMoreInfoUrls(this IUpdate update)
+    {
+        var urls = update.AdditionalInformationUrls;
+
+        // Callers get an empty array, never null, when there is no URL collection.
+        if (urls == null)
+        {
+            return System.Array.Empty<string>();
+        }
+
+        var result = new string[urls.Count];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = urls[i].ToString();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Only the first additional information URL is returned, and any others are ignored.
     /// </summary>
     public static string GetMoreInfoUrl(this IUpdate update)
